Every entry lookup on the routing table returns only its first match. A caller that has already seen that entry, and needs a different one, gets the same entry again. This affects the free-entry searches most, because an entry stays free until its ListFile is set. All six single-entry lookups should let a caller say which entries to pass over, and then return the next match in the same order, or null if none is left. Passing over must mean those exact entries, not merely equal ones. Existing calls must keep compiling and keep their results.

Each lookup here is a query over one collection of the table, and it ends by taking the first match. DisconnectAspect reads CleanAddin, QuoteReference reads AttachNode, and GenerateDockingPane and DisableWindow read InsertSymbol. ExitActivator reads CheckMenuItem, and UncheckMethod reads InsertSymbol or CheckMenuItem depending on next. The arguments describe what a match looks like, but none of them can say "not this one".

That gap matters most in UncheckMethod and DisableWindow, because both search for entries whose ListFile is null. The search only reads ListFile and does not reserve anything. Until someone binds the entry, the same arguments lead to the same entry. A caller that wants to compare two candidates, or to collect several before binding any of them, has no way to reach the second one.

Take a table with two CheckMenuItem entries, A followed by B. Both have ListFile null, the signal of the path, an Rx address equal to the path's destination, and an Rx terminal equal to the connection's end terminal. Today UncheckMethod without next returns A, and a second call with the same arguments returns A again. B is never returned while A stays free. With the new parameter, a call that passes A as skipped returns B, and a call that passes both A and B returns null. A call that passes nothing still returns A.

The other four lookups have the same limitation, although their purpose differs. ExitActivator, for example, does not check ListFile, so a bound entry that comes first hides a later one that also fits. A caller can detect that the first result is bound, but it cannot continue from there. I want the same option on all six lookups, so that nobody has to remember which of them support it.

I considered returning all matches instead of one. That would change the return types, or it would need a second method beside each lookup, and every caller would then have to do its own selection. I also considered a caller-supplied predicate. It is more flexible, but it invites matching rules to move out of these queries, whereas the need here is only to name entries that were already returned. An optional sequence of entries covers that need and leaves the rules where they are.

The common part goes into one private helper, LeaveOut, which takes the source collection and the entries to skip. I apply it to the source of each query rather than to its result. The range variable keeps its concrete type that way, so x.Rx and x.Tx still resolve in the InsertSymbol queries, and every existing condition stays as written. Filtering the source before or after the other conditions selects the same entries, because all of these conditions look at one entry at a time. The order of the collection is also kept, since Where does not reorder.

Comparison has to be by reference. The lookups use Equals for terminals, and GenerateDockingPane uses it for the node, and I should not assume that the entry types leave Equals at reference identity. Suppose A and B were equal by value and a caller skipped A. A Contains test that relies on Equals would drop B as well, and the lookup would return null although an untried entry exists. With object.ReferenceEquals the same call returns B, which is what the caller means by having already seen A.

The parameter types follow the result types, so what a lookup returns can be passed straight back to it. For UncheckMethod that is a sequence of RegistryServerLayout, because its two branches return different concrete types through that one type. A caller may also pass a list of ViewInvokerServerLayout or SymbolScopeServerLayout there, since IEnumerable is covariant for reference types. The helper itself accepts a sequence of object, because a reference comparison needs nothing more specific.

When skipped is null, the helper returns the source collection itself, so a call that does not use the option runs over exactly the same sequence as now. An empty sequence also leaves nothing out. A null element inside the sequence is harmless, because ReferenceEquals between a real entry and null is false. This is convenient for a caller that stores a lookup result without checking it first.

The helper copies skipped into an array before it builds the filter. Without the copy, a lazily evaluated sequence would run again for every entry of the table, and it could even give different answers during one search. The entries themselves are still filtered lazily, so the search stops at the first match as before. The check is linear in the number of skipped entries, which I accept because that number is probably a handful. A hash set would need a custom reference comparer for little gain.

Compatibility depends on where the parameter goes. It is the last one in each signature and defaults to null, so positional calls keep their meaning. The routing code already calls UncheckMethod with a paired connection as its fourth argument, and that argument still binds to next. A caller without a next connection has to name the parameter, as in skipped: seen, or pass null for next explicitly.

One cost remains. UncheckMethod and DisableWindow are public, and an optional parameter changes their compiled signature. Source code that calls them needs no change, but a separately built assembly has to be rebuilt against the new version. Extra overloads would avoid that, yet they would duplicate two signatures for a benefit that I doubt anyone needs. Whether such an assembly exists still has to be checked before release.

The comments need care as well. The header and the summaries describe which entries can match, so each one should say what skipped does in that lookup. For the free-entry searches I want to state plainly that skipping does not bind or reserve anything. Otherwise a reader could take the parameter for a locking mechanism, and two callers that each keep their own list could still pick the same entry.

Tests should put two matching entries into each collection and check three results: the first entry with no skipped argument, the second when the first is skipped, and null when both are skipped. UncheckMethod needs this for both branches, with and without next. One test should use two entries that are equal by value, if the entry types allow it, to pin down the reference comparison. Another should pass an empty sequence and a sequence holding only null, and expect the first entry in both cases.

@@ -2,7 +2,9 @@
  * Extension queries over a routing table's four entry collections, used to find existing or free
  * entries for a path or a connection. Each lookup filters with LINQ and returns the first match or
  * null, and callers treat null as not found and pick a result code. Slot filters are composed
- * lazily before FirstOrDefault runs them.
+ * lazily before FirstOrDefault runs them. Every lookup for a single entry also takes an optional
+ * sequence of skipped entries. These are left out of the search, so that a caller which has already
+ * seen the first match can ask for the next one.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -55,12 +57,34 @@
 
 
         /// <summary>
-        /// Signal, source and destination must all match; the first such CleanAddin entry is
-        /// returned.
-        /// </summary>
-        internal static InternalStream DisconnectAspect(this DeploymentEditorServerLayout table, ConditionSetServerLayout path)
-        {
-            return (from x in table.CleanAddin
+        /// Gives the entries in their own order without the skipped ones. Entries are compared by
+        /// reference, so an entry that merely equals a skipped one is kept. With skipped null the
+        /// entries are returned as they are; null elements in skipped have no effect.
+        /// </summary>
+        private static IEnumerable<T> LeaveOut<T>(IEnumerable<T> entries, IEnumerable<object> skipped)
+            where T : class
+        {
+            if (skipped == null)
+            {
+                return entries;
+            }
+            // Copied once, so that a lazy sequence is not run again for every entry.
+            object[] known = skipped.ToArray<object>();
+            return from x in entries
+                   where !known.Any<object>(y => object.ReferenceEquals(x, y))
+                   select x;
+        }
+
+
+        /// <summary>
+        /// Signal, source and destination must all match; the first such CleanAddin entry that is
+        /// not among the skipped ones is returned.
+        /// </summary>
+        internal static InternalStream DisconnectAspect(this DeploymentEditorServerLayout table,
+                                                        ConditionSetServerLayout path,
+                                                        IEnumerable<InternalStream> skipped = null)
+        {
+            return (from x in LeaveOut<InternalStream>(table.CleanAddin, skipped)
             where x.Signal == path.Signal && x.Source == path.Source && x.Destination == path.Destination
             select x).FirstOrDefault<InternalStream>();
         }
@@ -68,13 +92,15 @@
 
         /// <summary>
         /// Destination is not compared: an AttachNode entry matches on signal, source, and a Tx
-        /// terminal equal to the connection's start terminal.
+        /// terminal equal to the connection's start terminal. Several entries can therefore match
+        /// one path; passing those already seen as skipped gives the next of them.
         /// </summary>
         internal static SelectionTokenServerLayout QuoteReference(this DeploymentEditorServerLayout table,
                                                   ConditionSetServerLayout path,
-                                                  Connection connection)
-        {
-            return (from x in table.AttachNode
+                                                  Connection connection,
+                                                  IEnumerable<SelectionTokenServerLayout> skipped = null)
+        {
+            return (from x in LeaveOut<SelectionTokenServerLayout>(table.AttachNode, skipped)
                    where x.Signal == path.Signal && x.Source == path.Source &&
                 	 x.Tx.Terminal.Equals(connection.FromTerminal)
                    select x).FirstOrDefault<SelectionTokenServerLayout>();
@@ -86,19 +112,24 @@
         /// InsertSymbol entry receiving on the connection's end terminal and sending on next's
         /// start terminal. Without next, it is a CheckMenuItem entry receiving at the path's
         /// destination address on that terminal.
+        /// An entry stays free until its ListFile is set, so repeated calls find the same one.
+        /// Passing the entries already seen as skipped gives the next free entry instead. This
+        /// neither binds nor reserves the skipped entries.
         /// </summary>
         public static RegistryServerLayout UncheckMethod(this DeploymentEditorServerLayout table,
-                                                              ConditionSetServerLayout path, Connection connection, Connection next = null)
+                                                              ConditionSetServerLayout path, Connection connection,
+                                                              Connection next = null,
+                                                              IEnumerable<RegistryServerLayout> skipped = null)
         {
             Terminal destination = connection.ToTerminal;
             if (next != null)
             {
-                return (from x in table.InsertSymbol
+                return (from x in LeaveOut<ViewInvokerServerLayout>(table.InsertSymbol, skipped)
                        where ((RegistryServerLayout)x).ListFile == null && x.Signal == path.Signal &&
                              x.Rx.Terminal.Equals(destination) && x.Tx.Terminal.Equals(next.FromTerminal)
                        select x).FirstOrDefault<ViewInvokerServerLayout>();
             }
-            return (from x in table.CheckMenuItem
+            return (from x in LeaveOut<SymbolScopeServerLayout>(table.CheckMenuItem, skipped)
                    where ((RegistryServerLayout)x).ListFile == null && x.Signal == path.Signal &&
                          x.Rx.Address == path.Destination && x.Rx.Terminal.Equals(destination)
                    select x).FirstOrDefault<SymbolScopeServerLayout>();
@@ -108,12 +139,14 @@
         /// <summary>
         /// Finds an InsertSymbol entry already bound to the node, with ListFile equal to it, that
         /// sends on the connection's start terminal; AddMemory tries this before looking for a free
-        /// entry.
+        /// entry. Entries passed as skipped are left out, which gives access to further entries
+        /// bound to the same node.
         /// </summary>
         internal static ViewInvokerServerLayout GenerateDockingPane(this DeploymentEditorServerLayout table,
-                                                               ContextStackServerLayout node, Connection connection)
-        {
-            return (from x in table.InsertSymbol
+                                                               ContextStackServerLayout node, Connection connection,
+                                                               IEnumerable<ViewInvokerServerLayout> skipped = null)
+        {
+            return (from x in LeaveOut<ViewInvokerServerLayout>(table.InsertSymbol, skipped)
                    where node.Equals((object)((RegistryServerLayout)x).ListFile) && x.Tx.Terminal.Equals(connection.FromTerminal)
                    select x).FirstOrDefault<ViewInvokerServerLayout>();
         }
@@ -121,11 +154,14 @@
 
         /// <summary>
         /// Free InsertSymbol entry bridging the two connections; Rx slot must equal slot only when
-        /// incoming is not virtual, so a virtual input accepts any slot.
-        /// </summary>
-        public static ViewInvokerServerLayout DisableWindow(this DeploymentEditorServerLayout table, Connection incoming, short slot, Connection outgoing)
-        {
-            IEnumerable<ViewInvokerServerLayout> enumerable = from x in table.InsertSymbol
+        /// incoming is not virtual, so a virtual input accepts any slot. Entries passed as skipped
+        /// are left out even though they are free; as in UncheckMethod, this does not reserve them.
+        /// </summary>
+        public static ViewInvokerServerLayout DisableWindow(this DeploymentEditorServerLayout table,
+                                                            Connection incoming, short slot, Connection outgoing,
+                                                            IEnumerable<ViewInvokerServerLayout> skipped = null)
+        {
+            IEnumerable<ViewInvokerServerLayout> enumerable = from x in LeaveOut<ViewInvokerServerLayout>(table.InsertSymbol, skipped)
             where x.Rx.Terminal.Equals(incoming.ToTerminal) && x.Tx.Terminal.Equals(outgoing.FromTerminal) &&
                   ((RegistryServerLayout)x).ListFile == null
             select x;
@@ -141,12 +177,14 @@
 
         /// <summary>
         /// Unlike UncheckMethod, ListFile is not checked, so bound CheckMenuItem entries also
-        /// match; slot is ignored for virtual connections.
+        /// match; slot is ignored for virtual connections. A caller that cannot use the entry it
+        /// got, for example because it is bound, passes it as skipped to get the next match.
         /// </summary>
         internal static SymbolScopeServerLayout ExitActivator(this DeploymentEditorServerLayout table, ConditionSetServerLayout path,
-                                                             Connection connection, short slot)
-        {
-            IEnumerable<SymbolScopeServerLayout> enumerable = from x in table.CheckMenuItem
+                                                             Connection connection, short slot,
+                                                             IEnumerable<SymbolScopeServerLayout> skipped = null)
+        {
+            IEnumerable<SymbolScopeServerLayout> enumerable = from x in LeaveOut<SymbolScopeServerLayout>(table.CheckMenuItem, skipped)
             where x.Signal == path.Signal && x.Destination == path.Destination && x.Rx.Terminal.Equals(connection.ToTerminal)
             select x;
             if (!connection.IsVirtual)
